When an eye is not found, the two-eye recorder writes the literal word "unknown" into that eye's gaze, pupil and unmap columns. Those columns otherwise hold numbers, so spreadsheet and analysis tools reading the CSV treat them as text columns or fail to parse them. Make the placeholder for lost-eye values configurable on the component, for example an empty cell or "NaN". Leave "unknown" as the default so existing scenes and recordings behave exactly as today. Which columns get the placeholder, and when, must not change.

Today `save` fills a 34-element `runData` array from `SaveData`. Afterwards it runs two independent checks. If `data.leftFound` is false, it overwrites ten columns (3, 4, 7, 8, 22, 24, 26, 27, 30, 31) with the string "unknown". If `data.rightFound` is false, it does the same for columns 5, 6, 9, 10, 23, 25, 28, 29, 32, 33. Each overwrite is its own assignment, so the word "unknown" appears twenty times as a literal and the column indices appear in code only as bare numbers inside those assignments.

The problem is the placeholder itself. Every one of those columns is numeric when the eye is found. A frame where the eye is lost therefore puts a word into a number column. Anyone loading the CSV into a dataframe or a spreadsheet gets the whole column typed as text, or has to write a custom converter for that one word. Different downstream tools want different markers: some want an empty cell, some want "NaN". Because the word is repeated twenty times in the method body, there is no single place to change it, let alone a way to choose it per scene.

I want one public string on the component that holds the text to write into a lost eye's columns. It should default to "unknown". As a public field on a MonoBehaviour it is probably serialized and editable in the inspector. Existing scenes that never stored a value for it should come up with the initializer value, so they keep writing "unknown" unchanged. The two places that look this component up by type, in the authentication manager and in `DataPlayManager`, only fetch it and call into it. They keep compiling and keep getting the same rows unless someone changes the field.

To make the placeholder a single value, I pull the two column sets out into static readonly `int[]` fields, `LEFT_EYE_COLUMNS` and `RIGHT_EYE_COLUMNS`. The names follow the uppercase style already used for `CSV_LENGTH`. A small private helper, `markMissing`, takes the row and one of those arrays and writes the placeholder into each listed column. The two `if` blocks in `save` then shrink to one call each. Their conditions stay exactly as they are: `!data.leftFound` and `!data.rightFound`, checked separately.

I considered simply replacing each `"unknown"` literal with the new field and leaving the twenty assignments in place. That would work, but it leaves the column sets implicit in two long runs of nearly identical lines. The inline example comment already lists the left columns by number. Having the arrays as named fields makes those lists something a reader can check against the code at a glance, rather than by counting assignments. It also keeps the left/right symmetry visible: the two arrays sit side by side and differ only in which eye's indices they hold.

I also considered a boolean "write empty cells instead of unknown" switch. A string is just as simple and covers "NaN", "", "-1" or whatever a given pipeline expects, so the string it is.

The column sets must stay exactly as they are. Left is 3, 4, 7, 8, 22, 24, 26, 27, 30, 31 and right is 5, 6, 9, 10, 23, 25, 28, 29, 32, 33. Camera angles and positions (11–16), the found flags (17, 18), eyelid distances (19, 20) and data quality (21) are never touched. Those columns stay untouched when an eye is lost today, and the comment on the both-missing case says so explicitly. I keep that comment and only reword "is "unknown"" to "gets the missing-value text". The found-flag comment says they are "never changed to "unknown"", which would be misleading once the placeholder is configurable. I reword it to say they are never replaced by the missing-value text. The file's header comment likewise says a lost eye marks its columns "unknown"; it should now say the missing-value text, with "unknown" as the default.

For the edge cases: a Unity-serialized string should never be null. Code could still assign null to a public field, though, and a null cell is worse than any placeholder. It could end up as an empty cell or trip whatever the base class does when joining cells. So `markMissing` falls back to "unknown" when the field is null. An empty string is a legitimate choice and must pass through as an empty cell, not be swapped for "unknown". That is why the fallback uses `??` and not an emptiness check. A placeholder containing the CSV separator or a line break would probably shift or split columns, depending on how the base class writes cells. I don't want to change the writer for this, so the field's doc comment asks users to keep the text free of both.

The order of operations stays the same. The row is fully filled from `SaveData` first. Then the lost eye's columns are overwritten, then the row is added to `rowData`, and `writeCsvBody(false, rowData)` is called, which per the comment only writes once ten rows have built up. None of the buffering, header or flush behaviour is involved. `writeCsvHeader` and `flush` keep their bodies as they are. The helper sits just after `flush` so it doesn't split the public methods from their doc comments.

Take a concrete frame with `leftFound` false and `rightFound` true. Under the present lines, columns 3, 4, 7, 8, 22, 24, 26, 27, 30 and 31 all read "unknown", and column 5 holds the formatted `rightGazeXY.x`. Under the new lines with the default field value, the row is identical. With `missingValueText` set to "", the same ten left columns become empty cells, and column 5 still holds the right gaze value. With both flags false and the field set to "NaN", all twenty eye columns read "NaN". Column 19, the left eyelid distance, still holds its formatted value, as it does today.

A test should pin down several things. With the default value, a row for a lost left eye matches today's output cell for cell. With a custom placeholder, exactly the twenty listed indices change and nothing else does, with each eye's set affected only by its own flag. An empty placeholder yields empty cells rather than "unknown". A null placeholder yields "unknown". It is also worth asserting that the two arrays are disjoint and contain no index of 17–21 or 11–16, since an accidental overlap there would silently blank camera or quality data.

Nothing about the header row from `getHeader()` changes, nor the column count, nor the values written for found eyes. A caller or a reader of existing files sees no difference until the field is set. The only new public surface is the one string field.

@@ -1,14 +1,33 @@
 /*
  * Turns two-eye SaveData into rows with the shared 34 columns, with left and right values in their
  * own columns. The missing-eye checks for left and right run separately, so one lost eye marks
- * only its own columns "unknown". Rows collect in rowData and go through the base class, which
- * writes every tenth row or on flush. writeCsvHeader resets the flush flag and replaces the
+ * only its own columns with the missing-value text, "unknown" by default. Rows collect in rowData
+ * and go through the base class, which writes every tenth row or on flush. writeCsvHeader resets
+ * the flush flag and replaces the
  * buffer, so each new file starts empty.
  */
 using System.Collections.Generic;
 using PublicScripts.Store;
 
 public class TwoEyesDataSaveManager : DataSaveManager {
+    /// <summary>
+    /// Columns that hold left-eye gaze, pupil and unmap values and get the missing-value text when
+    /// the left eye is not found.
+    /// </summary>
+    private static readonly int[] LEFT_EYE_COLUMNS = { 3, 4, 7, 8, 22, 24, 26, 27, 30, 31 };
+
+    /// <summary>
+    /// Columns that hold right-eye gaze, pupil and unmap values and get the missing-value text when
+    /// the right eye is not found.
+    /// </summary>
+    private static readonly int[] RIGHT_EYE_COLUMNS = { 5, 6, 9, 10, 23, 25, 28, 29, 32, 33 };
+
+    /// <summary>
+    /// Text written into a lost eye's columns. Defaults to "unknown"; set it to an empty string for
+    /// blank cells or to a marker such as "NaN". Keep it free of the CSV separator and line breaks.
+    /// </summary>
+    public string missingValueText = "unknown";
+
     private void Awake() {
     }
 
@@ -60,7 +79,7 @@
         runData[14] = $"{data.cameraPositions.x}";
         runData[15] = $"{data.cameraPositions.y}";
         runData[16] = $"{data.cameraPositions.z}";
-        // Found flags are written as text and are never changed to "unknown".
+        // Found flags are written as text and are never replaced by the missing-value text.
         runData[17] = data.leftFound.ToString() ?? "";
         runData[18] = data.rightFound.ToString() ?? "";
         runData[19] = $"{data.leftEyelidDistance}";
@@ -80,33 +99,15 @@
         runData[33] = $"{data.rightUnmap.y}";
 
         // Example: with leftFound false and rightFound true, columns 3, 4, 7, 8, 22, 24, 26, 27,
-        // 30 and 31 become "unknown", while all right-eye values stay.
+        // 30 and 31 get the missing-value text, while all right-eye values stay.
         if (!data.leftFound) {
-            runData[3] = "unknown";
-            runData[4] = "unknown";
-            runData[7] = "unknown";
-            runData[8] = "unknown";
-            runData[22] = "unknown";
-            runData[24] = "unknown";
-            runData[26] = "unknown";
-            runData[27] = "unknown";
-            runData[30] = "unknown";
-            runData[31] = "unknown";
+            markMissing(runData, LEFT_EYE_COLUMNS);
         }
 
         // Checked separately from the left eye, so when both are missing every gaze, pupil and
-        // unmap column is "unknown", but camera, eyelid and quality values stay.
+        // unmap column gets the missing-value text, but camera, eyelid and quality values stay.
         if (!data.rightFound) {
-            runData[5] = "unknown";
-            runData[6] = "unknown";
-            runData[9] = "unknown";
-            runData[10] = "unknown";
-            runData[23] = "unknown";
-            runData[25] = "unknown";
-            runData[28] = "unknown";
-            runData[29] = "unknown";
-            runData[32] = "unknown";
-            runData[33] = "unknown";
+            markMissing(runData, RIGHT_EYE_COLUMNS);
         }
 
         rowData.Add(runData);
@@ -121,4 +122,15 @@
     public override void flush() {
         writeCsvBody(true, rowData);
     }
+
+    /// <summary>
+    /// Overwrites the given columns of a row with the missing-value text. A null setting falls back
+    /// to "unknown" so rows never carry null cells; an empty setting is kept as empty cells.
+    /// </summary>
+    private void markMissing(string[] row, int[] columns) {
+        var text = missingValueText ?? "unknown";
+        foreach (var column in columns) {
+            row[column] = text;
+        }
+    }
 }
